Laying out the march timer buttons costs more than it should. When the client reports that moves are loaded, every new button triggers a full sort and repositioning of all buttons. Each of those passes also looks the container and corner markers up by name again and creates a fresh comparer. Loading several moves at once repeats work whose result is immediately overwritten. A load should cost one layout, and the name lookups should not recur on every pass. Buttons must end up in the same places as today, including when a button is removed or a load fails partway.

The expensive part here is sortAndRepresent. Each run sorts the button list with a newly constructed CompareGUIMarchButton, searches by name for BtnsContainer, and, if that has children, searches for BottomLeft and TopRight as well before building a SpaceDistribution. Then it repositions every child. None of this is terrible once, but createBtn ends with this call, and the loaded-moves handler reaches createBtn through dispatchMove in a loop, so the whole pass runs once per new button within a single event.

Take a load that brings three new moves of the main player into an empty container. Today the first button triggers a pass over one child, the second a pass over two and the third a pass over three, which makes six placements for three buttons. Each creation searches for BtnsContainer once to set the parent, and each pass makes three more searches, so the event costs twelve name lookups, three comparers and three SpaceDistribution objects.

Only the last of those passes matters. The position of child i comes from sd.getPos(1, 1, i, MAX_BTNS_COUNT), which depends on the markers, the index and a constant, not on how many children there are. Child 0 goes to slot 0 in all three passes, child 1 to slot 1 in the last two. The earlier passes therefore compute positions that the final one writes again, and nothing is drawn in between because the loop runs inside one handler call.

So I want the handler to hold layout back while it dispatches and to run it once at the end. With the same three moves, each creation only notes that a layout is pending, and a single pass then places children 2, 1 and 0 in slots 2, 1 and 0. That is three placements instead of six, one sort and one SpaceDistribution, and the buttons land exactly where the last of today's passes puts them.

I put the check at the top of sortAndRepresent rather than in createBtn. Removing a button asks for the same layout, and a button could conceivably end its move while trackMove is being called on it, inside the batch. With the check in one spot, both paths obey it without having to know about batches. The alternative of giving createBtn a parameter that says whether to lay out would have to pass through the static dispatchMove, which MovableItem calls directly with just the move, and it would leave removal uncovered.

The failure case needs care. Dispatching a move can probably throw, for example when no prefab matches its type, and today the buttons created before the failure are already in place when that happens. If I simply ran the layout after the loop, an exception would skip it and leave those buttons wherever instantiation put them. Worse, the holding flag would stay set and no later layout would run until another load got through its loop. A finally block clears the flag and performs the pending pass, and the exception still propagates as it does now. I keep the fetch of the move list ahead of the flag, so a failure there changes no state at all.

A load that creates nothing should stay as cheap as it is. The handler's comment says moves that already have a button are skipped, and in that case no pass is requested. The pending flag therefore stays false and the handler lays nothing out, instead of doing an unconditional pass at the end. sortAndRepresent clears the flag when it actually runs, so a stale request cannot leak into the next load.

The name lookups are the second half of the cost, and they also hit the paths that are not batched. Dispatching a single new move costs four of them today, and removing one of two buttons costs three. I keep the three transforms in fields after the first lookup. Once they are known, both cases need none, and the remaining child after a removal still goes to slot 0.

I resolve those transforms on first use instead of in Awake. Awake would be the obvious spot, but it would move the lookups to an earlier moment, and I would then be relying on the whole hierarchy being ready at that point. Looking on demand keeps the timing of the first search as it is. Unity's null comparison also reports a destroyed object as null, so if a marker is ever replaced after being destroyed, the next pass searches for it again. That comparison is far cheaper than walking a hierarchy that includes the buttons themselves.

What I deliberately do not keep is the marker positions or the SpaceDistribution built from them. Those are world positions and can move when the screen size or the canvas changes, and today every pass reads them fresh. Holding on to computed slots would save very little for a layout of three slots and could leave buttons at outdated places. The comparer, by contrast, is constructed with no arguments and used only for sorting, so one instance per dispatcher is probably safe to reuse; I still want to confirm that it holds no state between comparisons.

The sort itself stays, even though placement follows child order and not list order. Whether the ordering of the tracked list should influence the layout is a separate question, and dropping the sort here would mix a behaviour decision into a cost fix. The comments do need attention, though: the one on removal says the gap closes at once, which is no longer strictly true if it happens in the middle of a batch, and the header should say that a load is laid out once.

A test should load three new moves in one event and check that each child sits in the slot for its index, then remove one and check that the remaining children close up straight away. It should also cover a batch in which a later move makes dispatching throw: the buttons created earlier must be placed, and a subsequent single dispatch must still lay out immediately. A repeated load with no new moves should leave every position alone.

@@ -4,7 +4,8 @@
  * TID, instantiates it, binds it with trackMove and puts it under BtnsContainer. destroyMarchBtn,
  * called by a button when its move ends, removes and destroys that button. Both paths re-run
  * sortAndRepresent, which places the container's children between the BottomLeft and TopRight
- * markers.
+ * markers. A loaded batch of moves is laid out once, after its last move; everything else is laid
+ * out immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
     /// Tracks the live buttons, matched by moveID, so each move gets at most one button.
     /// </summary>
     private List<GUIMarchButton> _guiMarchBtns;
+    /// <summary>
+    /// Reused by every sort, so a layout pass does not allocate a comparer.
+    /// </summary>
+    private readonly GUIMarchButton.CompareGUIMarchButton _btnComparer = new GUIMarchButton.CompareGUIMarchButton();
+    /// <summary>
+    /// Layout nodes, searched by name on first use and then kept. Read them through getLayoutNode.
+    /// </summary>
+    private Transform _btnsContainer;
+    private Transform _bottomLeft;
+    private Transform _topRight;
+    /// <summary>
+    /// True while a loaded batch of moves is dispatched; sortAndRepresent then only sets
+    /// _layoutPending.
+    /// </summary>
+    private bool _deferLayout;
+    private bool _layoutPending;
 
     public override void Awake()
     {
@@ -50,19 +67,30 @@
 
     /// <summary>
     /// Offers every current move to dispatchMove, which filters them and skips moves that already
-    /// have a button.
+    /// have a button. The layout is held back until the last move, so it runs at most once per
+    /// load and not once per new button.
     /// </summary>
     private void onMovesWhereLoaded() {
         IList<MovableItem> moves = SingletonMono<BigMap>.Instance.getMoveController().getMoves();
-        for(int i = 0; i < moves.Count; i++) {
-            dispatchMove(moves[i]);
+        _deferLayout = true;
+        try {
+            for(int i = 0; i < moves.Count; i++) {
+                dispatchMove(moves[i]);
+            }
+        } finally {
+            // Also when a move throws: the buttons created before it still have to be placed.
+            _deferLayout = false;
+            if (_layoutPending) {
+                sortAndRepresent();
+            }
         }  
     }
 
     /// <summary>
     /// Removes the first entry with the same moveID, scanning from the end. Because
     /// DestroyImmediate is used rather than Destroy, the container's childCount has already dropped
-    /// when sortAndRepresent runs, so the gap closes at once.
+    /// when sortAndRepresent runs, so the gap closes at once, or at the end of the batch while
+    /// loaded moves are being dispatched.
     /// </summary>
     public void destroyMarchBtn(GUIMarchButton btnToDestroy) {
         for (int i = _guiMarchBtns.Count; i-- > 0; ) {
@@ -76,16 +104,35 @@
     }
 
     /// <summary>
+    /// Returns the kept node and searches the hierarchy only when there is none yet. Unity's null
+    /// check is also true for a destroyed node, which is then searched again.
+    /// </summary>
+    private Transform getLayoutNode(ref Transform node, string nodeName) {
+        if (node == null) {
+            node = transform.Search(nodeName);
+        }
+        return node;
+    }
+
+    /// <summary>
     /// Positions follow the child index in BtnsContainer: child i goes to slot i of MAX_BTNS_COUNT
     /// from sd.getPos. With two children, slots 1 and then 0 are filled, since the loop runs from
-    /// the last child down.
+    /// the last child down. While _deferLayout is set, the pass is only noted as pending.
     /// </summary>
     private void sortAndRepresent() {
-        _guiMarchBtns.Sort(new GUIMarchButton.CompareGUIMarchButton());
-        Transform container = transform.Search("BtnsContainer");
+        if (_deferLayout) {
+            _layoutPending = true;
+            return;
+        }
+        _layoutPending = false;
+        _guiMarchBtns.Sort(_btnComparer);
+        Transform container = getLayoutNode(ref _btnsContainer, "BtnsContainer");
         int btnsToShow = container.childCount;
         if (btnsToShow > 0) {
-            SpaceDistribution sd = new SpaceDistribution(transform.Search("BottomLeft").position, transform.Search("TopRight").position);
+            // The marker positions are read on every pass, since they can move with the screen size.
+            Vector3 bottomLeft = getLayoutNode(ref _bottomLeft, "BottomLeft").position;
+            Vector3 topRight = getLayoutNode(ref _topRight, "TopRight").position;
+            SpaceDistribution sd = new SpaceDistribution(bottomLeft, topRight);
             for (int i = btnsToShow - 1; i >= 0; i--) {
                 Transform btn = container.GetChild(i);
 
@@ -155,7 +202,7 @@
         GUIMarchButton btnScript = btnGO.GetComponent<GUIMarchButton>();
         _guiMarchBtns.Add(btnScript);
         btnScript.trackMove(move);
-        btnTransform.SetParent(transform.Search("BtnsContainer"));
+        btnTransform.SetParent(getLayoutNode(ref _btnsContainer, "BtnsContainer"));
         btnTransform.localScale = Vector3.one;
         sortAndRepresent();
     }
